The percentage reported while classified lists are imported does not match the work done. It is computed against a fixed four lists, but the import handles six sections. A full file therefore climbs past 100, up to 150, while a file with only two sections finishes at 50.

The percentage should follow the sections that the chosen file really contains. It should never go above 100, and it should reach 100 only with the message that the import is complete. Message texts, their order, the counters and cancellation must stay as they are, so that users can trust the progress they see.

The percentage comes from one expression in ReportProgress: a hundred times importProgress, divided by LISTS_COUNTER, which is 4. The walk has a case for provider, addresses, contracts, employees, conventions and custom services, and each of the six raises importProgress by one when it ends. So the divisor and the thing it is meant to divide disagree by two, and nothing limits the result.

With all six sections present, the end messages carry 25, 50, 75, 100, 125 and 150. The completion message is sent with importProgress still at 6, so it also carries 150. The worker passes that number on as it is. A handler that assigns it straight to a progress bar with the usual maximum of 100 would probably fail with a range exception, and a handler that prints it shows nonsense.

The opposite case is quieter but just as wrong. A file with only two sections reports 25 and then 50, and the completion message still says 50. The user is told that the import is complete while the bar stands halfway. There is also a step after the walk, UpdatePerformedServices, which has no share in the percentage at all.

The obvious small remedy is to set LISTS_COUNTER to 6. That cures the overshoot but not the short file: two sections would then end at 33, which is worse than today. Clamping the present result to 100 has the same gap, and it would also leave the bar full after the fourth section while two more are still being imported. A fixed number cannot be right when the set of sections depends on the file.

Another option is to take the percentage from how far into the file the reader has got. That would move within a long section, which is attractive. But the reader buffers its input, so a small file would seem finished almost at once, and a position in bytes says little about how much database work each record causes. The code already thinks in sections, so I stay with that unit and make the total true.

So I count the section start tags in a short pass before the walk begins. The pass opens its own XmlTextReader on the same file with no resolver, just reads nodes, and closes. It stops at the closing provider tag, because anything after that is not meant to be imported. It upper-cases each element name and compares it with the same TAG_NAME constants that the switch uses, so a section that appears twice counts twice.

I place the pass after the first progress message and inside the existing try. A missing or locked file then still fails after that message, with the same kind of exception from the reader. A malformed file needs more care: if the pass let its XmlException escape, a file that today imports its first sections before failing would import nothing. The pass therefore swallows that exception and returns what it has counted, and the walk meets the fault itself and raises it as it does now.

For the total I add one step to the sections, standing for UpdatePerformedServices. With six sections the divisor is 7, and the end messages carry 14, 28, 42, 57, 71 and 85. With two sections the divisor is 3, and they carry 33 and 66. In both cases the completion message carries 100. The extra step also means that the divisor is never zero, even for a file with no known section, which reports 0 and then 100.

The 100 comes from a private flag that is set after UpdatePerformedServices returns and cleared when an import starts. I do not raise importProgress once more for this, because it is public and documented as counting finished sections. Until the flag is set the result is capped at 99. The cap matters if the same object imports a second file with importProgress already raised. A nested name that a section reader consumes only makes the figure lower; the completion message still lands on 100.

LISTS_COUNTER is a public constant, so I leave its name and its value alone. It becomes the assumed number of sections until the file has been counted, and its comment has to say so. The 4 does no harm in that role: before the count of a first import, importProgress is 0, so the percentage is 0 whatever the divisor is.

The other thing to settle is where importProgress is raised. Today each case repeats the same frame by hand: a start message, a counts message, more counts as records are read, the increment, and an end message. Six copies of the rule that drives the percentage is how the divisor could drift away from the cases unnoticed. I move the frame into three private helpers, for start, counts and end, and let only the end helper raise importProgress.

The helpers keep the present order exactly. Start sends the start message and then the counts; end raises importProgress first and then sends the end message, so that message still shows the section as finished. The counts helper receives updates and records and prints updates and the difference, as every case does now. The section classes take this same object and advance its records and updates counters themselves, so the fields stay public and each call passes their current values.

Cancellation is untouched, since every message still goes through ReportProgress, which checks CancellationPending before it computes anything. The counting pass does not look for a cancellation, but it does no database work, and the next message after it does check. The cost is reading the file's nodes twice, which should be small beside the database commands that the sections issue.

A test should import a file with all six sections and check that the percentages never fall, never exceed 100, and equal 100 only on the completion message. A second should use two sections and expect 33, 66 and 100. A third should use a file that breaks off after its first section and check that this section is still imported before the XmlException arrives. The sequence of messages in the first two should match what is sent today, apart from the numbers. A new section will have to be added both to the switch and to the check for known tags; if the second is forgotten, the cap still keeps the figure below 100 until the end.

@@ -31,9 +31,19 @@
 
 		public const string TAG_NAME = "provider";
 		/// <summary>
-		/// Divisor for the percentage computed in ReportProgress.
+		/// Number of sections assumed until those of the imported file have been counted.
 		/// </summary>
 		public const int LISTS_COUNTER = 4;
+
+		/// <summary>
+		/// Number of sections found in the file being imported. The percentage is based on it.
+		/// </summary>
+		private int sectionsToImport = LISTS_COUNTER;
+
+		/// <summary>
+		/// Set once every step of the import is done. Only then is 100 percent reported.
+		/// </summary>
+		private bool importFinished = false;
 
 		/// <summary>
 		/// Incremented once for each section that finishes.
@@ -92,7 +102,9 @@
 			try
 			{
 				string tag = "";
+				this.importFinished = false;
 				ReportProgress( Resources.WizardMessageImportClassifiedLists);
+				this.sectionsToImport = CountSections(xmlFileName);
 				while (reader.Read())
 				{
 					// The closing provider tag is compared case-sensitively, while the section
@@ -108,19 +120,13 @@
 						switch (tag)
 						{
 							case ProviderElement.TAG_NAME:
-								ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
-								ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Provider_updates, this.Provider_records - this.Provider_updates));
+								ReportSectionStart(tag, this.Provider_updates, this.Provider_records);
 								ProviderElement.Reader( reader, connection, this );
-								ReportProgress(String.Format(Resources.WizardMessageUpdatingTable, 
-										tag, this.Provider_updates, this.Provider_records - this.Provider_updates));
-								this.importProgress++;
-								ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+								ReportSectionCounts(tag, this.Provider_updates, this.Provider_records);
+								ReportSectionEnd(tag);
 								break;
 							case AddressesElement.TAG_NAME:
-								ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
-								ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag,  this.Addresses_updates, this.Addresses_records - this.Addresses_updates));
+								ReportSectionStart(tag, this.Addresses_updates, this.Addresses_records);
 								// Looks up the company by whatever uic holds at this point, then
 								// looks up that company's address. This happens before the
 								// addresses are read, so a read address can replace that id.
@@ -135,8 +141,7 @@
 									{
 										this.addressId = readAddressId;
 									}
-									ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Addresses_updates, this.Addresses_records - this.Addresses_updates));
+									ReportSectionCounts(tag, this.Addresses_updates, this.Addresses_records);
 								}
 								// A non-null id from ProviderElement.Importer replaces the company
 								// id. A null result keeps the id found by fiscal code.
@@ -145,8 +150,7 @@
 								{
 									companyId = id;
 								}
-								this.importProgress ++;
-								ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+								ReportSectionEnd(tag);
 								break;
 							case ContractsElement.TAG_NAME:
 								// A missing contracts table is created only when addTable is true.
@@ -160,68 +164,53 @@
 										ReportProgress(String.Format(Resources.WizardMessageCreateTableSuccess, tag));
 									}
 								}
-                                ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
-                                ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Contracts_updates, this.Contracts_records - this.Contracts_updates));
+								ReportSectionStart(tag, this.Contracts_updates, this.Contracts_records);
                                 // Clears contract state before this section's records are read.
                                 ContractsElement.Clear(this);
 								while ((XmlNodeType.EndElement != reader.NodeType) && !reader.EOF)
 								{
 									ContractsElement.Reader(reader, connection, this);
-									ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Contracts_updates, this.Contracts_records - this.Contracts_updates));
-								}
-								this.importProgress ++;
-								ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+									ReportSectionCounts(tag, this.Contracts_updates, this.Contracts_records);
+								}
+								ReportSectionEnd(tag);
 								break;
 							case EmployeesElement.TAG_NAME:
-								ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
-								ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Employees_updates, this.Employees_records - this.Employees_updates));
+								ReportSectionStart(tag, this.Employees_updates, this.Employees_records);
 								while ((XmlNodeType.EndElement != reader.NodeType) && !reader.EOF)
 								{
 									EmployeesElement.Reader( reader, connection, this);
-									ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Employees_updates, this.Employees_records - this.Employees_updates));
-								}
-								this.importProgress ++;
-								ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+									ReportSectionCounts(tag, this.Employees_updates, this.Employees_records);
+								}
+								ReportSectionEnd(tag);
 								break;
 							case ConventionsElement.TAG_NAME:
-								ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
-								ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-									tag, this.Conventions_updates, this.Conventions_records - this.Conventions_updates));
+								ReportSectionStart(tag, this.Conventions_updates, this.Conventions_records);
 								while ((XmlNodeType.EndElement != reader.NodeType) && !reader.EOF)
 								{
 									ConventionsElement.Reader(reader, connection, this);
-									ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.Conventions_updates, this.Conventions_records - this.Conventions_updates));
-								}
-								this.importProgress ++;
-								ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+									ReportSectionCounts(tag, this.Conventions_updates, this.Conventions_records);
+								}
+								ReportSectionEnd(tag);
 								break;
 							case CustomServicesElement.TAG_NAME:
 								// Resets contracted services before this section is read.
 								CustomServicesElement.ResetContractedServices();
-								ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
-								ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-									tag, this.CustomServices_updates, this.CustomServices_records - this.CustomServices_updates));
+								ReportSectionStart(tag, this.CustomServices_updates, this.CustomServices_records);
 								// The IsEmptyElement check stops the loop on a self-closing tag,
 								// which has no end element to end it.
 								while ((XmlNodeType.EndElement != reader.NodeType) && !reader.EOF && !reader.IsEmptyElement)
 								{
 									CustomServicesElement.Reader(reader, this);
-									ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
-										tag, this.CustomServices_updates, this.CustomServices_records - this.CustomServices_updates));
-								}
-								this.importProgress ++;
-								ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+									ReportSectionCounts(tag, this.CustomServices_updates, this.CustomServices_records);
+								}
+								ReportSectionEnd(tag);
 								break;
 						}
 					}
 				}
 				// Runs after the walk whether or not a custom services section appeared.
 				UpdatePerformedServices();
+				this.importFinished = true;
 				ReportProgress(String.Format(Resources.WizardMessageImportComplete, tag));
 
 			}
@@ -262,10 +251,91 @@
 				{
 					throw new UserCanceledException();
 				}
-				// Integer percentage: 100*1/4 = 25 after one section and 50 after two.
-				workerInstance.ReportProgress((100 * importProgress) / LISTS_COUNTER, message);
+				workerInstance.ReportProgress(GetPercentage(), message);
 			}
 			Log.WriteInfo(message);
+		}
+
+		private int GetPercentage()
+		{
+			if (this.importFinished)
+			{
+				return 100;
+			}
+			// UpdatePerformedServices counts as one more step after the sections, so a file with
+			// two sections gives 100*1/3 = 33 and then 66. 100 is kept for the finished import.
+			return Math.Min(99, (100 * this.importProgress) / (this.sectionsToImport + 1));
+		}
+
+		private void ReportSectionStart(string tag, int updates, int records)
+		{
+			ReportProgress(String.Format(Resources.WizardMessageStartUpdatingTable, tag));
+			ReportSectionCounts(tag, updates, records);
+		}
+
+		private void ReportSectionCounts(string tag, int updates, int records)
+		{
+			ReportProgress(String.Format(Resources.WizardMessageUpdatingTable,
+				tag, updates, records - updates));
+		}
+
+		private void ReportSectionEnd(string tag)
+		{
+			// Raised first, so that the end message already counts this section as done.
+			this.importProgress++;
+			ReportProgress(String.Format(Resources.WizardMessageEndUpdatingTable, tag));
+		}
+
+		/// <summary>
+		/// Counts the section start tags up to the closing provider tag, without importing anything.
+		/// </summary>
+		private static int CountSections(string xmlFileName)
+		{
+			int count = 0;
+			XmlTextReader reader = new XmlTextReader(xmlFileName);
+			reader.XmlResolver = null;
+			try
+			{
+				while (reader.Read())
+				{
+					if ((XmlNodeType.EndElement == reader.NodeType) && (reader.Name == TAG_NAME))
+					{
+						break;
+					}
+					if ((XmlNodeType.Element == reader.NodeType) && IsSectionTag(reader.Name.ToUpper()))
+					{
+						count++;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// The import meets the same fault when it gets there and raises it itself.
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Must know the same tags as the switch in Importer.
+		/// </summary>
+		private static bool IsSectionTag(string tag)
+		{
+			switch (tag)
+			{
+				case ProviderElement.TAG_NAME:
+				case AddressesElement.TAG_NAME:
+				case ContractsElement.TAG_NAME:
+				case EmployeesElement.TAG_NAME:
+				case ConventionsElement.TAG_NAME:
+				case CustomServicesElement.TAG_NAME:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
